When a Mansus portal disappears, the server log gives only the portal's position. It does not say which part of the frame failed, what is there instead, or whether the frame location was missing altogether. Other failures leave no trace at all: a teardown that does nothing, a teleport whose packet is never sent, and a portal loaded without its frame corner. Make the log explain each of these cases, and have the teardown message report what was actually removed. When a portal is removed or a player teleported must not change, and an intact frame should log nothing.

The weakness is clearest in CheckFrameIntegrity. When IsPortalFrameIntact returns false, the handler writes "Portal frame broken at {Pos}, removing portal block" and clears the block. Pos is the portal's own cell, which is the one place that is certainly not the fault. Someone reading the log learns that a portal went away, but not why, and the evidence is hard to recover once the block entity is gone.

The reason is lost because IsPortalFrameIntact reduces everything to a bool. It returns false when frameCorner is null, and it also returns false at the first cell whose block code path does not contain "blockoesoterica-knock". The first case means the portal was never given its data, or lost it. The second means something happened in the world. These need different investigations, yet they produce identical log lines.

A third case hides inside the second. A frame is several blocks wide, so it can straddle a chunk border. If the neighbouring chunk is not loaded, GetBlock probably answers with air, and the check then treats a perfectly good frame as broken. I do not want to alter that decision here, because this work is about diagnosis. The log should, however, distinguish a cell that is empty from a cell whose chunk is absent, since only the latter points away from the players.

My approach is to move the frame walk into a private iterator, FindFrameFaults, which yields one description per faulty cell. IsPortalFrameIntact then asks only whether there is a first fault, and CheckFrameIntegrity joins all of them into its message. The check and the explanation therefore come from the same loop and the same condition, so the log cannot name a different problem from the one that caused the removal.

The obvious alternative is to leave IsPortalFrameIntact alone and write a second loop just for the message. That would duplicate the offsets, the axis choice and the knock test, and the two copies could drift apart. Another option is to change the return type to something richer. BlockoEsotericaKnock calls IsPortalFrameIntact and negates the result, so the public method has to keep its signature and its bool meaning.

Laziness matters for cost. The check runs repeatedly on every portal, and an intact frame should stay cheap. With an iterator, IsPortalFrameIntact leaves on the first yielded fault, just as the present loop returns at the first bad cell. No description is built for an intact frame. A broken frame is walked a second time for the full list, but the handler removes the portal immediately afterwards, so that extra walk is a one-off.

Take a corner at (10,64,20) with axis Z, which puts the portal at (11,65,20), and suppose the frame cell at (12,65,20) has been replaced by cobblestone. Under the present lines, the log mentions only the portal at (11,65,20). Under the new lines, the same opening is followed by the corner, the axis, and a statement that the cell at (12,65,20) holds the cobblestone block's code. If a second cell is empty, it appears in the same message after a semicolon.

Now take a portal whose frameCorner is null. The present lines again print the ordinary "broken" message, which wrongly suggests that somebody damaged the frame. The new lines print "corner unknown" followed by the single fault "no frame corner is set". The iterator stops right after yielding that fault, so the loop never dereferences the missing corner, and IsPortalFrameIntact still returns false.

DestroyPortalFrame has its own silent exit. With a null corner it simply returns, so neither the portal block nor any frame block is touched, and nothing records that. I turn this into a warning that names the portal's position. It is a warning and not a debug line because a teardown was requested and did not happen, which should be rare. The early return itself stays, since there is still no position to work from.

When the teardown does run, its closing message claims "Destroyed Mansus portal at {frameCorner}" however many blocks it removed. I count the knock blocks as they are cleared and add that number. I also capture the frame's faults before anything is removed, because afterwards every cell would look faulty. If the list is not empty, the message says that the frame was already incomplete and where. This covers a frame damaged between two checks, as well as one partly in an unloaded chunk, whose blocks could be left behind.

In TeleportPlayer, the packet goes out only when the "mansusinteract" channel is available. Otherwise the method ends quietly, although DestroyPortalFrame has already run. For the player this is the worst outcome: the portal is used up and nothing follows. An else branch with a warning naming the channel, the packet, the player's UID and the portal position makes this traceable. I use PlayerUID because cooldowns are already keyed by it, and I do not reorder the calls, because that would change behaviour.

The last gap is on loading. FromTreeAttributes reads the axis and the corner from the tree, but a portal that ends up without a corner passes unnoticed until the frame check removes it. A warning at load time connects the two events. I restrict it to the server, because a client may legitimately receive the entity before its data has been set, and a warning there would be noise. The wording allows for a corner being supplied before the next check, so it does not promise a removal that may not happen.

I keep the opening words of both existing debug messages and leave them at debug level, so anyone searching the log for those phrases still finds them. The new information follows after them. The unloaded-chunk test sits in one small helper, DescribeCell, which only runs for a cell that has already failed the knock test. It has no influence on the result, so adding it cannot make a portal live longer or shorter than it does today.

A test should pin down the agreement between the bool and the descriptions. An intact frame yields no faults and returns true, while one replaced cell yields exactly one fault with that cell's position and block code and returns false. Two bad cells should both appear in the removal message, and a null corner should give one fault and no exception. For the teardown, a complete frame with an empty interior should report 10 removed knock blocks and no mention of an incomplete frame, while a frame missing one block should report 9 and name the gap.

@@ -51,7 +51,13 @@
     {
         if (!IsPortalFrameIntact(Api.World))
         {
-            Api.World.Logger.Debug($"Portal frame broken at {Pos}, removing portal block");
+            // The portal is removed right after this, so the full list of faults is built only once.
+            string frame = frameCorner == null
+                ? "corner unknown"
+                : $"corner {frameCorner}, axis {portalAxis}";
+            string faults = string.Join("; ", FindFrameFaults(Api.World));
+            Api.World.Logger.Debug($"Portal frame broken at {Pos}, removing portal block ({frame}): {faults}");
+
             // The return leaves the handler once the portal cell is cleared, so nothing else runs
             // for that tick.
             Api.World.BlockAccessor.SetBlock(0, Pos);
@@ -104,11 +110,25 @@
             var packet = new MansusInteractPacket("peacockportal");
             channel.SendPacket(packet, new[] { player });
         }
+        else
+        {
+            // DestroyPortalFrame has already run, so the player has used up the portal and gets
+            // nothing for it.
+            world.Logger.Warning($"Network channel 'mansusinteract' is not available, 'peacockportal' packet not sent to player {player.PlayerUID} for portal at {Pos}");
+        }
     }
 
     private void DestroyPortalFrame(IWorldAccessor world)
     {
-        if (frameCorner == null) return;
+        if (frameCorner == null)
+        {
+            world.Logger.Warning($"Cannot destroy Mansus portal at {Pos}, no frame corner is set");
+            return;
+        }
+
+        // Collected before anything is removed, because afterwards every frame cell is a fault.
+        var faults = new List<string>(FindFrameFaults(world));
+        int removedBlocks = 0;
 
         // Only the lower interior cell is cleared directly. For example, a corner at (10,64,20)
         // with axis Z gives a portal at (11,65,20) and frame cells at x 10–12, y 64–67.
@@ -135,17 +155,60 @@
 
                     world.BlockAccessor.SetBlock(0, framePos);
                     world.BlockAccessor.MarkBlockDirty(framePos);
+                    removedBlocks++;
                 }
             }
         }
 
-        world.Logger.Debug($"Destroyed Mansus portal at {frameCorner}");
+        string incomplete = faults.Count == 0
+            ? ""
+            : $", frame was already incomplete: {string.Join("; ", faults)}";
+        world.Logger.Debug($"Destroyed Mansus portal at {frameCorner}, axis {portalAxis}, removed {removedBlocks} knock blocks{incomplete}");
     }
 
     public bool IsPortalFrameIntact(IWorldAccessor world)
     {
+        // Faults are produced one at a time, so a broken frame is left at its first bad cell.
+        foreach (string fault in FindFrameFaults(world))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes for the log what a frame cell without a knock block holds instead.
+    /// </summary>
+    private string DescribeCell(IWorldAccessor world, BlockPos pos, Block block)
+    {
+        // A cell in an unloaded chunk can look empty although its knock block still exists.
+        if (world.BlockAccessor.GetChunkAtBlockPos(pos) == null)
+        {
+            return $"{pos} is in a chunk that is not loaded";
+        }
+
+        if (block == null || block.Id == 0)
+        {
+            return $"{pos} is empty";
+        }
+
+        return $"{pos} holds {block.Code}";
+    }
+
+    /// <summary>
+    /// Yields one description for each of the 10 outer frame cells that does not hold a knock
+    /// block, from the bottom row up. An intact frame yields nothing, and a missing corner yields
+    /// a single description.
+    /// </summary>
+    private IEnumerable<string> FindFrameFaults(IWorldAccessor world)
+    {
         // Without a corner the frame cannot be located, so the tick handler removes the portal.
-        if (frameCorner == null) return false; 
+        if (frameCorner == null)
+        {
+            yield return "no frame corner is set";
+            yield break;
+        }
 
         for (int yOffset = 0; yOffset < 4; yOffset++)
         {
@@ -161,12 +224,10 @@
                 var block = world.BlockAccessor.GetBlock(framePos);
                 if (block?.Code?.Path?.Contains("blockoesoterica-knock") != true)
                 {
-                    return false; // Frame is broken we need to remove the portal
+                    yield return DescribeCell(world, framePos, block);
                 }
             }
         }
-
-        return true; // Frame is intact
     }
 
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
@@ -187,6 +248,13 @@
             // The axis is stored as its integer enum value by ToTreeAttributes.
             portalAxis = (EnumAxis)tree.GetInt("portalAxis");
         }
+
+        // A client may receive the block entity before SetPortalData has run, so only the server
+        // reports a missing corner.
+        if (frameCorner == null && worldAccessForResolve?.Side == EnumAppSide.Server)
+        {
+            worldAccessForResolve.Logger.Warning($"Mansus portal at {Pos} was loaded without a frame corner, the next frame check removes it unless a corner is set first");
+        }
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
